When the manual-mode log-on helper gets stuck, nobody is told where. If the browser of an earlier run never closes, the browser never opens, the SELDARIO window is not found, or the button never gets past "Playwright is not ready.", the helper keeps clicking blind. It then returns normally, and the tests fail later on a missing certificate result or missing credentials, which points at the wrong step. The helper should stop at the step that timed out and say which one it was. It should also hand back the certificate result it waited for, so tests check exactly that value.

LogOnByHand drives SELDARIO through its window in four timed stages. It waits up to 30 s for an earlier chromium window to disappear, starts SELDARIO, and waits up to 60 s for a chromium window to appear. It takes the first window named SELDARIO, types into the IP and port boxes, and clicks the button up to 60 times while the log still ends with "Playwright is not ready.". Finally it polls Seldario.Result("127.0.0.1", "GetActiveCertificates") for up to 60 s until the result no longer ends with "...". Each of these loops just stops when its count runs out, and the method carries on as if the wait had succeeded. It returns void, so the first test reads the result again itself afterwards.

The cost shows when a stage fails. Suppose the browser never opens. The 60-second loop ends and the window search still runs. The SELDARIO form may not be found at all, since the browser only opens once the form has loaded. Then w is "", and the commands become "mousemove --window  190 23 click 1 ...", which xdotool rejects on stderr. The helper redirects that stderr and throws it away. The click loop then spins its 60 clicks and the result loop its 60 seconds. The first test fails on Assert.Contains against a log lacking "Login successful." rather than on a null or "... " result, and the basic-auth test fails in AssertOnlyTheDeviceGotTheCredentials. Both failures blame the device exchange, not the window that never came up, and only after minutes of waiting.

The wanted outcome is that every wait which runs out fails right there, with a message naming the step. I also want the helper to return the GetActiveCertificates result as it stands once the last wait ends. Then the first test asserts on the value the helper actually waited for, not a separate read.

I keep the existing loops exactly as they are, with the same bounds and sleeps, and put an assertion after each but the last. I could fold the loops into a shared wait-until helper that returns whether the condition came true. That would mean new Func plumbing and a using for System, and it would reshape loops that work. Checking the condition once more after the loop is simpler, and each check reads like the comment above it. The extra check is one more xdotool or log read and changes no timing that matters.

There are four checks. After the first wait, chromium must be gone, or the test stops with "The browser of an earlier start is still open after 30 s.". After the browser wait, chromium must be present, otherwise "SELDARIO's browser did not open within 60 s.". The window id w must not be empty, otherwise "No window named SELDARIO was found.". After the click loop, the log must no longer end with "Playwright is not ready.". If it does, the message gives the count of clicks made, which at that point is 60. I use Xunit's Assert.True and Assert.False with a message, which the file already has through its Xunit using, so no new import is needed.

The result wait gets no assertion inside the helper. The basic-auth test cares only about where the credentials went, and I cannot be sure that test's stand-in always brings the result past "..." in time. Failing it there would loosen nothing, but it could add a failure unrelated to its purpose. The first test already pins the result with Assert.StartsWith("Success,TLS:Default Key#", ...). Given a still-pending value such as "reading certificate list ...", xunit prints that value, which is already clear about which step hung. So the helper reads the result once inside the try, after the polling loop and before the finally kills the process, stores it in a local declared before the using, and returns it after the using block.

Because the assertions sit inside the try, an assertion failure still runs the finally, so p.Kill and WaitForExit(5000) happen as before. No stray SELDARIO is left behind to confuse the next test's chromium check. The first assertion comes before Seldario.Start, so nothing needs killing there. The summary comment currently says only that the helper ends SELDARIO, so it has to grow to mention the return value and the step-wise failures.

For callers, the first test takes the returned string and asserts StartsWith on it. Its log checks for "Login successful." and "DeviceType: LBP712Cdn" stay untouched. The second test keeps calling LogOnByHand() as a statement, which compiles fine with a discarded string return. No check is dropped or loosened. The helper is private to this class, so changing its return type from void to string affects nothing elsewhere.

Take two runs. In a healthy run, every loop exits early, each new assertion sees the awaited state, and the helper returns something like "Success,TLS:Default Key#...". The first test passes as today. In a run where the SELDARIO form never appears, today the test fails after about three minutes on a log without "Login successful.". With the change it fails after about 60 s with "SELDARIO's browser did not open within 60 s.". In a run where Playwright never starts, the test now ends with "The button still only logs \"Playwright is not ready.\" after 60 clicks." rather than a credentials or result mismatch.

@@ -15,11 +15,11 @@
         {
             using (new Device())
             {
-                LogOnByHand();
+                string result = LogOnByHand();
                 string log = Seldario.Log("");
                 Assert.Contains("Login successful.", log);
                 Assert.Contains("DeviceType: LBP712Cdn", log);
-                Assert.StartsWith("Success,TLS:Default Key#", Seldario.Result("127.0.0.1", "GetActiveCertificates"));
+                Assert.StartsWith("Success,TLS:Default Key#", result);
             }
         }
 
@@ -35,13 +35,17 @@
 
         /// <summary>
         /// Starts SELDARIO with no argument, types 127.0.0.1 and port 8000 into its window, clicks
-        /// "Logon + GAC" until the result is written, then ends it.
+        /// "Logon + GAC" until the result is written, then ends it and returns the result of
+        /// GetActiveCertificates as it stands then. Each wait that runs out fails with the step
+        /// it got stuck at, rather than leaving the later checks to fail on what was never done.
         /// </summary>
-        static void LogOnByHand()
+        static string LogOnByHand()
         {
             // The browser of an earlier start must be gone, or its window is taken for this one's.
             for (int i = 0; i < 30 && Xdotool("search --class chromium") != ""; i++)
                 Thread.Sleep(1000);
+            Assert.True(Xdotool("search --class chromium") == "", "The browser of an earlier start is still open after 30 s.");
+            string result = null;
             using (var p = Seldario.Start(null))
             {
                 try
@@ -50,7 +54,9 @@
                     // keys are sent to the form's window.
                     for (int i = 0; i < 60 && Xdotool("search --class chromium") == ""; i++)
                         Thread.Sleep(1000);
+                    Assert.True(Xdotool("search --class chromium") != "", "SELDARIO's browser did not open within 60 s.");
                     string w = Xdotool("search --name ^SELDARIO$").Split('\n')[0];
+                    Assert.True(w != "", "No window named SELDARIO was found.");
 
                     // Points inside the IP box, the port box and the button as Mono lays out the
                     // form. The port box starts at 80; the stand-in listens on 8000.
@@ -63,9 +69,12 @@
                         Xdotool("mousemove --window " + w + " 68 23 click 1");
                         Thread.Sleep(1000);
                     } while (++clicks < 60 && Seldario.Log("").TrimEnd().EndsWith("Playwright is not ready."));
+                    Assert.False(Seldario.Log("").TrimEnd().EndsWith("Playwright is not ready."),
+                        "The button still only logs \"Playwright is not ready.\" after " + clicks + " clicks.");
                     // "logging in ..." and "reading certificate list ..." come first.
                     for (int i = 0; i < 60 && (Seldario.Result("127.0.0.1", "GetActiveCertificates") ?? "...").EndsWith("..."); i++)
                         Thread.Sleep(1000);
+                    result = Seldario.Result("127.0.0.1", "GetActiveCertificates");
                 }
                 finally
                 {
@@ -73,6 +82,7 @@
                     p.WaitForExit(5000);
                 }
             }
+            return result;
         }
 
         static string Xdotool(string arguments)
